A printer that has been quiet for a while may close its end of the connection, and Write does not notice. The next ticket is handed to a dead connection, Write returns true, and the bytes never print. Printing should recover by itself when the connection was lost during a quiet spell, even if that Write then takes as long as a connect. If the printer goes away in the middle of a ticket, Write should return false, and keep doing so until Open succeeds again, so that nobody gets half a ticket reported as good.

Write currently has one test for a usable connection: whether stream is null. That says only that Open succeeded at some point and that nobody has called Close since. It says nothing about the other end. When the printer closes an idle connection, stream stays set, so Write goes straight to stream.Write as though nothing had happened.

What follows is ordinary TCP behaviour. The first send after the remote side has closed is normally accepted by the local socket buffer, so stream.Write returns and Write answers true. The printer's side rejects the data, and only a later send throws, which the catch turns into false. So the first bytes of a ticket vanish with a success result, and the writes after them fail on a stream that cannot recover until somebody calls Open.

This matters to the callers I know of. GPPrinter derives from this class and sends text, sizes and the cut as separate small byte arrays, so one ticket is many calls to Write. PosPrinter creates an EthernetPrinter as its port and probably keeps it between tickets, which is where an idle close would hurt most. The workshop forms call Close themselves, and that has to keep working as it does.

The drop can be detected before anything is sent. A socket whose peer has closed polls as readable, and a receive on it returns 0; one that was reset throws a SocketException. TcpClient.Connected does not help, because it reflects the last operation rather than the present state. Polling with a zero timeout costs almost nothing on a healthy connection, so doing it before each send is acceptable.

There is one trap in that test. A printer may send status bytes back, and Write never reads from the stream. Unread bytes also make the socket readable, and they sit in front of the close, so looking at readability alone would confuse a talkative printer with a dead one. I therefore read and discard whatever is waiting until the socket has nothing more or the receive returns 0. The stream field is private and the class offers no way to read from it, so throwing those bytes away takes nothing from a caller.

The tempting alternative is to catch the failure of stream.Write, reopen and send the same bytes again. I reject it for two reasons. It misses the main case, because the first send after a close usually does not throw. And when a send does throw, some of the bytes may already be on paper, so a repeat could print a line twice. Checking beforehand means a reconnect happens only when nothing from the current call has gone out.

Reconnecting on every drop would be wrong too. If the printer is switched off halfway through a ticket, a fresh connection would print the lower half as if it were complete. Write cannot see where a ticket starts, but the writes of one ticket come close together while separate tickets usually have a pause between them. So I keep a Stopwatch that restarts when Open succeeds and after each successful send, and I reopen only once IdleBeforeReconnect, 5000 ms, has gone by. Below that, the connection is closed and Write returns false. This is a heuristic: a new ticket started within five seconds of the last successful send also gets false after a drop, but that is an honest answer where today it gets a misleading true.

Take a printer that closes its side after a minute of silence, followed by a call with 10 bytes. Under the present lines the 10 bytes go to the dead connection and the result is normally true, and a later call returns false. Under the new lines IsDropped finds the close, the clock reads about 60000, which is at least 5000, Open builds a new connection, and the 10 bytes go out on it with a true result that now means something. If the close instead comes 200 ms after the previous send, the present lines still tend to return true once, whereas the new lines return false at once and leave stream null.

Reopening goes through the existing Open, which means the same address is used and success sets the same fields. The cost is that Write can now wait on a connection attempt. If that attempt fails, Write returns false, and I want the following calls to fail quickly instead of each waiting again, or a ticket of forty lines would freeze the form forty times over. Open closes everything on failure, so stream is null afterwards and the first test in Write answers immediately until somebody opens the printer again.

The failure path of stream.Write needs the same care. If it throws and the dead stream stays in place, the next call might find the drop after a pause, reconnect and carry on with a hole in the ticket. So an IOException now closes the connection as well as returning false. I keep the general catch separate and without a Close, because a null array also ends up there, and one bad argument should not cost a healthy connection that keeps working today.

Some limits remain. The printer can close in the instant between the check and the send, and a printer that loses power without closing leaves nothing to detect, so true still means handed over and not printed. A size that GPPrinter set before the drop is probably kept by the printer itself across connections, but that should be checked on real hardware. I leave out a send timeout on purpose: a printer waiting for paper may legitimately hold a write for a long time.

Tests can use a TcpListener on the local machine. One should accept, close, wait past five seconds, write, and check that the bytes arrive on a second accepted connection. Another should close right after a write and check that the next Write is false and stays false until Open. A third should send a few bytes from the listener and keep the connection open, to pin down that unread status data is not taken for a drop. The last should pass null and confirm that a normal write still succeeds on the same connection.

@@ -1,11 +1,14 @@
 /*
  * Sends raw bytes to a network printer over one TCP connection kept in the client and stream
  * fields. Open parses the address as "host" or "host:port", falling back to DefaultPort, and waits
- * up to three seconds to connect before keeping the stream. Write then sends bytes on that stream,
- * and Close flushes it and releases both fields. Open first closes any earlier connection, so
- * calling it again reconnects.
+ * up to three seconds to connect before keeping the stream. Write then sends bytes on that stream.
+ * If the printer has dropped the connection, Write reconnects after a quiet spell, but returns
+ * false when the drop came between writes that follow closely. Close flushes the stream and
+ * releases both fields. Open first closes any earlier connection, so calling it again reconnects.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 
 namespace Brilenor.Ems.CommonControls
@@ -20,9 +23,16 @@
         /// </summary>
         public const int DefaultPort = 9100;
 
+        /// <summary>
+        /// Milliseconds without a write after which the next bytes count as a new job.
+        /// </summary>
+        private const int IdleBeforeReconnect = 5000;
+
         private string address = "";
         private TcpClient client;
         private NetworkStream stream;
+        // Runs from the last successful Open or Write.
+        private Stopwatch idle;
 
         public EthernetPrinter()
         {
@@ -70,6 +80,7 @@
                 // the catch.
                 client.EndConnect(connecting);
                 stream = client.GetStream();
+                idle = Stopwatch.StartNew();
                 return true;
             }
             catch (Exception)
@@ -79,21 +90,76 @@
             }
         }
 
+        /// <summary>
+        /// Sends the bytes, reconnecting first if the printer closed an idle connection. After a
+        /// lost connection it returns false until Open succeeds again.
+        /// </summary>
         public bool Write(byte[] bytes)
         {
             // Write returns false until Open has succeeded.
-            if (stream == null)
+            if (stream == null || !KeepConnected())
             {
                 return false;
             }
             try
             {
                 stream.Write(bytes, 0, bytes.Length);
+                idle = Stopwatch.StartNew();
                 return true;
+            }
+            catch (IOException)
+            {
+                // Some of the bytes may be printed already, so they are not sent again, and
+                // closing keeps later writes from carrying on after the gap.
+                Close();
+                return false;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the stream can take the next bytes, if need be after reconnecting.
+        /// </summary>
+        private bool KeepConnected()
+        {
+            if (!IsDropped())
+            {
+                return true;
+            }
+            if (idle.ElapsedMilliseconds >= IdleBeforeReconnect)
+            {
+                return Open();
+            }
+            // The printer went away within a job; a new connection would print only the rest.
+            Close();
+            return false;
+        }
+
+        /// <summary>
+        /// True when the printer has closed or reset the connection.
+        /// </summary>
+        private bool IsDropped()
+        {
+            try
+            {
+                // Status bytes from the printer are queued ahead of the close, so they are read
+                // and discarded first.
+                byte[] discarded = new byte[256];
+                while (client.Client.Poll(0, SelectMode.SelectRead))
+                {
+                    if (client.Client.Receive(discarded) == 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (SocketException)
+            {
+                return true;
             }
         }
 
